Every SPO that the tourism tests seed carries the same room rates, child rate, category extra and meal extra. A reservation screen that showed another SPO's amounts would therefore still pass. We want coverage with two differently priced SPOs under one hotel. Each should show its own amounts, and a category or meal priced only for the other should show zero. Existing tests must keep their seeded amounts.

Contract writes its prices as literals: 100, 150, 200 and 40 into TourContSPOs_Tbl, then 20 for the category extra and 15 for the meal extra. The caller can vary the hotel, the SPO name, the active flag and the dates, but never an amount. With two SPOs seeded, a lookup that picks the wrong SPO_ID for a room rate returns exactly the number the right one would. The extras are a little better off, because their names carry the SPO name, yet their amounts are still identical from one call to the next.

I want the helper to take one optional whole number, increase, last in the parameter list and zero by default. It is added to all six amounts. Six separate price parameters would be more flexible, but no case here needs to move one price alone, and the calls would become hard to read. Seeding a second SPO with raw SQL inside the test would repeat most of the helper. An integer also suits the way the SQL is built: joining a decimal into the text could bring in a decimal comma under some cultures, while these sums are plain positive integers.

With today's lines, seeding "S1 low" and "S1 high" gives a DBL rate of 150 for both, so comparing them proves nothing. With increase: 7 on the second call, its DBL rate becomes 157, its child rate 47, its category extra 27 and its meal extra 22, while the first keeps 150, 40, 20 and 15. Seven is handy because no sum lands on another seeded amount. A call that leaves the argument out produces the same SQL values as before, so the amounts other tests rely on do not move. The comment listing the seeded values has to mention the increase, or it would be wrong for such a call.

The test should pin the four amount boxes for each SPO and the SGL and TPL rates of the dearer one, since each room type has its own column. It should also choose the cheaper SPO's category and meal while the dearer SPO is selected. Those extras exist only under the other SPO_ID, so both boxes must read 0.00, whereas a lookup by name alone would show 20.00 and 15.00. This relies on the two combos offering every category and meal type rather than only those of the chosen SPO, which is probably so but still has to be checked.

I open a fresh reservation for each reading instead of switching SPOs on one screen. That keeps the case about which SPO's prices are read, and leaves aside whether amounts already on show refresh after a second double-click, which is a separate question. A small local function keeps the five readings to one line each.

@@ -67,19 +67,20 @@
         }
 
         // A hotel's contract valid from yesterday for a month, one SPO with rates, a room-category and a meal extra; returns the SPO_ID.
-        static string Contract(string hotel, string spo, string active = "True", int beginDays = -1, int endDays = 30)
+        // increase is added to every rate and extra, so that two SPOs can be told apart by their amounts.
+        static string Contract(string hotel, string spo, string active = "True", int beginDays = -1, int endDays = 30, int increase = 0)
         {
             Sql("Insert Into Hotels (Hotel_name) Values ('" + hotel + "')");
             Sql("Insert Into TourContracts_Tbl (hotel_Name, begin_Date, end_Date, active) Values ('" + hotel + "', '" + DateTime.Today.AddDays(beginDays) + "', '" + DateTime.Today.AddDays(endDays) + "', '" + active + "')");
             // MAX(contract_ID) ties the SPO to the contract inserted just before, as long as IDs
             // grow with each insert.
-            Sql("Insert Into TourContSPOs_Tbl (contract_ID, SPO_Name, SGL_Rate, DBL_Rate, TPL_Rate, Child_Rate) Select MAX(contract_ID), '" + spo + "', 100, 150, 200, 40 From TourContracts_Tbl");
+            Sql("Insert Into TourContSPOs_Tbl (contract_ID, SPO_Name, SGL_Rate, DBL_Rate, TPL_Rate, Child_Rate) Select MAX(contract_ID), '" + spo + "', " + (100 + increase) + ", " + (150 + increase) + ", " + (200 + increase) + ", " + (40 + increase) + " From TourContracts_Tbl");
             var id = Get("Select MAX(SPO_ID) From TourContSPOs_Tbl");
             // Category and meal names carry the SPO name, so each call's extras and list entries
             // differ from other calls'. Seeded values are SGL 100, DBL 150, TPL 200, child 40,
-            // category extra 20 and meal extra 15.
-            Sql("Insert Into TourRoomCatExtra (SPO_ID, room_Category, extra_Amount, roomsCount) Values (" + id + ", 'Sea " + spo + "', 20, 5)");
-            Sql("Insert Into TourMealTypesExtra (SPO_ID, meal_Type, extra_Amount) Values (" + id + ", 'HB " + spo + "', 15)");
+            // category extra 20 and meal extra 15, each plus increase.
+            Sql("Insert Into TourRoomCatExtra (SPO_ID, room_Category, extra_Amount, roomsCount) Values (" + id + ", 'Sea " + spo + "', " + (20 + increase) + ", 5)");
+            Sql("Insert Into TourMealTypesExtra (SPO_ID, meal_Type, extra_Amount) Values (" + id + ", 'HB " + spo + "', " + (15 + increase) + ")");
             Sql("Insert Into TourRoomCatTbl (RoomCategory) Values ('Sea " + spo + "')");
             Sql("Insert Into TourMealTypesTbl (MealType) Values ('HB " + spo + "')");
             return id;
@@ -301,6 +302,33 @@
         }
 
         [Fact]
+        public void EachSPOOfAHotelShowsItsOwnRatesAndExtras()
+        {
+            Login();
+            var low = Contract("Hotel S1", "S1 low");
+            var high = Contract("Hotel S1", "S1 high", increase: 7);
+            Ui.Run(() =>
+            {
+                // Picks the SPO on a fresh reservation, with the category and meal named after extras.
+                string[] Amounts(string spo, string roomType, string extras)
+                {
+                    var uc = Reservation("Hotel S1", 2);
+                    DoubleClickRow(uc, "Cont", "SPO_ID", int.Parse(spo));
+                    Pick(uc, "roomTypeCombo", roomType);
+                    Pick(uc, "roomCategoryTxt", "Sea " + extras);
+                    Pick(uc, "mealTypeCombo", "HB " + extras);
+                    return new[] { "roomRateTxt", "childRateTxt", "catRateTxt", "mealRateTxt" }.Select(t => F<TextBox>(uc, t).Text).ToArray();
+                }
+                Assert.Equal(new[] { "150.00", "40.00", "20.00", "15.00" }, Amounts(low, "DBL", "S1 low"));
+                Assert.Equal(new[] { "157.00", "47.00", "27.00", "22.00" }, Amounts(high, "DBL", "S1 high"));
+                Assert.Equal("107.00", Amounts(high, "SGL", "S1 high")[0]);
+                Assert.Equal("207.00", Amounts(high, "TPL", "S1 high")[0]);
+                // Extras priced only for the other SPO count as no extra here.
+                Assert.Equal(new[] { "157.00", "47.00", "0.00", "0.00" }, Amounts(high, "DBL", "S1 low"));
+            });
+        }
+
+        [Fact]
         public void CustomersListTakesNewCustomersOnF5AndAContractSwitchedOffLeavesTheReservationList()
         {
             Login();
